The render benchmark always renders over the same fixed area, 0,0 to 300,300, in RenderMode.Full. That area and mode are written out separately at the warm-up render and at the content-renderer group. Measuring a larger area or a different render mode means editing the class in two places that must be kept in step.

A caller should be able to pick the render area, and optionally the render mode, when it creates the benchmark. The warm-up should always use the same settings as the measured renders. Code that creates the benchmark with only options and a host must keep getting today's behaviour.

The class renders content in exactly two places. RunAsync makes one warm-up call, hostContext.RenderAsync, with new Bounds(0d, 0d, 300d, 300d) and RenderMode.Full. ContentRendererTests then makes one call per pass, renderer.RenderAsync, with the same literal bounds and the same mode. Both calls also receive the shared renderTarget and stateBlock that the constructor creates. So the render target and state block are already set once in one place, but the area and the mode are repeated by hand at each call site.

That repetition is the weakness. The warm-up exists to put the renderer and target into a steady state before anything is measured. It only does that well if it renders the same thing the measured loop renders. Right now the two match only because someone typed the same four numbers and the same enum value twice. Anyone who wants to benchmark a bigger area, or compare modes, has to change both lines and remember that they belong together. Because the values are literals inside the methods, nobody outside the class can vary them at all.

The fix I want is to hold the bounds and the mode as instance state, next to stateBlock and renderTarget, and set them once at construction. I will add two private fields, renderBounds and renderMode. Both RenderAsync call sites will read those fields instead of building their own values. The warm-up and the measured renders then share the settings by construction, not by coincidence.

Construction is the right place to take these values, not a property set later. The class already fixes everything shared by the render calls in its constructor. Options comes from the base class and its Switches only decide which groups run, so BenchmarkOptions is not mine to extend here. A constructor argument also means the values cannot change partway through RunAsync, after the warm-up has run with different ones.

For compatibility, the existing two-argument constructor must stay and keep its exact behaviour. The program already creates the benchmark as new RenderBenchmark(TestRunner.DefaultOptions, Host) and calls ToString on it, and that must still compile and behave the same. I will turn the current constructor into the full one, taking options, host, bounds and mode. The old two-argument signature will chain to it with new Bounds(0d, 0d, 300d, 300d) and RenderMode.Full, which are exactly today's literals. I will also add a three-argument overload that takes only bounds and defaults the mode to Full, because changing the area is probably the common case. Overload resolution for the two-argument call is unaffected, since its exact signature still exists.

I considered going further and deriving Arrange's geometry from the render bounds too. Arrange sets origin (100,100), a frame at (300,300) sized 600 by 600, and a size of 600 by 600. Those values describe the scenes that the presenter, renderer, shape and display groups build. They are not part of any RenderAsync call. Scaling them with the render area would quietly change what those groups measure, so I leave Arrange alone. The new settings cover only the render calls.

The SurfaceTarget built with null and 32 stays as it is as well. I cannot tell what the 32 governs, and SurfaceTargetTests builds its own targets with 64 anyway. Making that configurable would be a separate decision.

There is one subtle difference to consider. Today each call builds a fresh Bounds. Afterwards, one Bounds instance will be reused for the warm-up and for every pass of the loop. If Bounds is a value type, or an immutable class, nothing changes. I expect it is one of those, since it is built once from four doubles and passed straight in, but whether RenderAsync ever mutates the bounds it receives still has to be checked. Nothing else in the class touches the bounds after the call, so this is the only risk. Similarly, if Bounds is a reference type, a caller could pass null. I will not add a guard for that. It would be handled by the renderer the same way as a null passed at any other RenderAsync call site.

Two worked examples show the behaviour. A caller that constructs the benchmark as it does today, with options and host, gets renderBounds equal to Bounds(0, 0, 300, 300) and renderMode equal to RenderMode.Full. With AllTestSwitch on, the warm-up renders 0,0 to 300,300 in Full mode, as now. With Switches.ContentRenderer also on and Version at 5, the loop makes five renders over that same area in Full mode, as now. A caller that passes new Bounds(0d, 0d, 600d, 600d) to the three-argument constructor currently cannot exist. After the change, the warm-up renders that larger area in Full mode, and each of the five measured passes renders it too. The warm-up and the loop cannot drift apart.

Several comments become false and must be corrected. The file header describes the shared state that comes from the constructor, and I will extend it to say the bounds and mode come from there as well, with the two-argument defaults. The constructor's summary will say the bounds and mode are kept for the warm-up and the content-renderer loop. The comment above the warm-up still says "bounds 0,0 to 300,300". It will instead say the warm-up uses the configured bounds and mode, so it covers the same area the measured renders do. The comment in the ContentRendererTests loop will say that each new renderer uses those same settings. The new fields get summaries in the style of the existing ones, and the class summary gets a sentence pointing at the constructor overloads.

Most things stay exactly as they are. Group order, the ResultLog names, the Complete-then-FlushMessages sequence and the handling of Version when it is zero or negative are unchanged. The creation of hostContext inside RunAsync and the AllTestSwitch gate stay where they are. No other group renders, so none of them notices the change.

A test should pin down three things. First, the two-argument constructor still renders with bounds 0,0 to 300,300 and RenderMode.Full, both in the warm-up and in each ContentRendererTests pass. Second, bounds passed to the three-argument constructor reach both call sites, with the mode staying Full. Third, a mode passed to the four-argument constructor reaches both call sites. A recording HostContext or renderer would probably be the simplest way to observe those arguments. It would also be worth confirming that the warm-up and the loop receive equal bounds.

@@ -6,6 +6,8 @@
  * times, then calls Complete and FlushMessages. The state block and render target come from the
  * constructor and are shared by the render calls. The host context is set in RunAsync before any
  * group runs, and most wrappers receive it.
+ * Every RenderAsync call uses the render bounds and render mode given to the constructor. The
+ * two-argument constructor keeps bounds 0,0 to 300,300 and RenderMode.Full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Test case whose Options, Version, Context and FlushMessages members come from its base
-    /// class, not from this class.
+    /// class, not from this class. The area and mode used for rendering can be chosen through the
+    /// constructor overloads.
     /// </summary>
     public class RenderBenchmark : TestCaseBase
     {
@@ -32,6 +35,16 @@
         /// </summary>
         private RenderTarget renderTarget;
         /// <summary>
+        /// Area handed to both RenderAsync call sites. Set once in the constructor. The
+        /// two-argument constructor uses 0,0 to 300,300.
+        /// </summary>
+        private Bounds renderBounds;
+        /// <summary>
+        /// Mode handed to both RenderAsync call sites. Set once in the constructor. It is
+        /// RenderMode.Full unless a caller chooses otherwise.
+        /// </summary>
+        private RenderMode renderMode;
+        /// <summary>
         /// Assigned only in RunAsync, before the first group is called. Every group therefore
         /// receives the ContentRenderer created there.
         /// </summary>
@@ -41,14 +54,33 @@
         #region constructors
 
         /// <summary>
+        /// Renders over bounds 0,0 to 300,300 in RenderMode.Full.
+        /// </summary>
+        public RenderBenchmark(BenchmarkOptions options, HostContext host)
+            : this(options, host, new Bounds(0d, 0d, 300d, 300d), RenderMode.Full)
+        {
+        }
+
+        /// <summary>
+        /// Renders over the given bounds in RenderMode.Full.
+        /// </summary>
+        public RenderBenchmark(BenchmarkOptions options, HostContext host, Bounds renderBounds)
+            : this(options, host, renderBounds, RenderMode.Full)
+        {
+        }
+
+        /// <summary>
         /// Hands options and host to the base class. The host argument is not copied into
-        /// hostContext, which stays null until RunAsync.
-        /// </summary>
-        public RenderBenchmark(BenchmarkOptions options, HostContext host)
+        /// hostContext, which stays null until RunAsync. The bounds and mode are kept for the
+        /// warm-up render and for every render in ContentRendererTests.
+        /// </summary>
+        public RenderBenchmark(BenchmarkOptions options, HostContext host, Bounds renderBounds, RenderMode renderMode)
             : base(options, host)
         {
             stateBlock = new DefaultStateBlock();
             renderTarget = new SurfaceTarget(null, 32);
+            this.renderBounds = renderBounds;
+            this.renderMode = renderMode;
         }
 
         #endregion
@@ -66,8 +98,9 @@
                 // ContentRenderer is assigned to the HostContext field, so the same object renders
                 // here and is later passed to the wrappers.
                 hostContext = new ContentRenderer();
-                // This single render over bounds 0,0 to 300,300 finishes before any group starts.
-                await hostContext.RenderAsync(new Bounds(0d, 0d, 300d, 300d), RenderMode.Full, renderTarget, stateBlock);
+                // This single render over the configured bounds and mode finishes before any group
+                // starts, so the warm-up covers the same area the measured renders do.
+                await hostContext.RenderAsync(renderBounds, renderMode, renderTarget, stateBlock);
                 await ContentRendererTests();
                 ResourceSlotTests();
                 ScenePresenterTests();
@@ -123,10 +156,10 @@
                 // FlushMessages still run after it.
                 while (testCounter < Version)
                 {
-                    // A new renderer on each pass renders into the shared target and is disposed
-                    // before the next pass starts.
+                    // A new renderer on each pass renders the configured bounds and mode into the
+                    // shared target and is disposed before the next pass starts.
                     ContentRenderer renderer = new ContentRenderer();
-                    await renderer.RenderAsync(new Bounds(0d, 0d, 300d, 300d), RenderMode.Full, renderTarget, stateBlock);
+                    await renderer.RenderAsync(renderBounds, renderMode, renderTarget, stateBlock);
                     renderer.Dispose();
 
                     testCounter++;
